After the WhatsApp order message is sent to a supplier, each of that supplier's lines that are still "to be ordered" has to be switched to "ordered" one dropdown at a time, then saved. Users who may change part statuses should be able to mark all of one supplier's still-to-order lines as ordered in a single step from that supplier's card.

The supplier order list groups every line whose `parca_durumu` is `siparis_edilecek` or `siparis_edildi` by the part's supplier. Each group becomes a card with a table of the lines and, when the group has a supplier, a WhatsApp button that sends the whole list at once. Recording the order is still done line by line: the user has to find each of those lines in the main table, pick "ordered" in its inline dropdown, and press "Durumları kaydet". For a supplier with, say, three lines, two still `siparis_edilecek` and one already `siparis_edildi`, that means two separate dropdown changes before saving. Sending the message is one step, so marking the lines should be one step too.

I will put a button under each supplier card's table. Wrapping `siparisTablosu` in a `Ui.Dikey` and adding the button to its `Children` follows the same pattern the main table uses for the save button, and it leaves the card's action slot to the WhatsApp button or the "Parça kartında tedarikçi seçin" hint. The button shows only when `yazabilir` is true and the group has at least one `siparis_edilecek` line. A group made only of `siparis_edildi` lines therefore gets no button. In the example above, the button moves exactly the two pending lines to `siparis_edildi` and reports "2 parça kalemi sipariş edildi olarak işaretlendi.". The third line is left alone.

I could write to the dropdowns in `secimler` and reuse the existing save path instead. That would mix two intents, and a user's unsaved choices for other lines would be saved along with it, so a separate handler is better. It checks the current database value of each id before writing, just as the existing save compares against `app.Db.DegerMetin`. A line that someone moved to `geldi` or `takildi` after the page was drawn is not pushed back to `siparis_edildi`, and `n` counts only real changes. The handler repeats the same permission and role check inside `PdArayuz.Dene` and throws the same `Hata` text. If `n > 0` it announces `is_emri` through `KayitIslemleri.Duyur`, and it always calls `b.Yenile()`, so notifications and refresh behave the same as the main save.

The ids are collected per group inside the loop, so each card's closure captures only its own supplier's lines. Lines under the "Tedarikçi belirtilmemiş" card (supplier 0) get the button as well. Marking lines as ordered does not need a phone number, and the handler never uses the supplier id. The comment above `yazabilir` refers to the role check on save by a line number. Now two places repeat that role list, so I am rewording the comment to name both instead of a line number.

A test should pin down several cases. A group mixing `siparis_edilecek` and `siparis_edildi` lines gets the button, and after clicking it only the former change. A group with only `siparis_edildi` lines gets no button. A line whose status changed in the database after drawing is skipped and not counted. Users whose role is not yonetici, depo or danisman see no button at all.

@@ -82,7 +82,8 @@
         if (Sekmeler.All(s => s.Anahtar != filtre)) filtre = "bekleyen";
         var satirlar = Satirlar(app, filtre);
 
-        // This role list must match the one checked on save at 576.
+        // This role list must match the ones checked when saving statuses and when marking a
+        // supplier's lines as ordered.
         var yazabilir = app.Kimlik.Rol is "yonetici" or "depo" or "danisman";
         var secimler = new List<(Kayit Kalem, SecimAlani Secim)>();
         var satirVeri = satirlar.Select(s =>
@@ -189,7 +190,36 @@
             var siparisTablosu = Ui.Tablo(new TabloSutunu[] { new("Parça", false, "2*", 0, true), "OEM", "Miktar:sag", new("Araç") },
                 kalemler.Select(s => new object?[] { s.Kalem.Metin("aciklama"), s.Parca?.Metin("oem_no"), Tr.SayiKisa(s.Kalem["miktar"]), s.Ie.Metin("plaka") }).ToList(),
                 null, null, "Kayıt bulunamadı.");
-            tedarikKartlari.Add(Ui.Kart(siparisTablosu, (ted?.Metin("unvan") ?? "Tedarikçi belirtilmemiş") + $" ({kalemler.Count.ToString(Inv)})", aksiyon));
+            // Once the message is sent, the supplier's still-to-order lines can be marked as ordered at once.
+            var bekleyenIdler = kalemler.Where(s => s.Kalem.Metin("parca_durumu") == "siparis_edilecek")
+                .Select(s => s.Kalem.Id).ToList();
+            var kartIcerik = Ui.Dikey(10, siparisTablosu);
+            if (yazabilir && bekleyenIdler.Count > 0)
+                kartIcerik.Children.Add(Ui.Buton("Sipariş edildi olarak işaretle", "hayalet", "kaydet", () =>
+                {
+                    var n = 0;
+                    if (PdArayuz.Dene(app, () =>
+                    {
+                        if (!app.Kimlik.Izin("parca", "oku") ||
+                            app.Kimlik.Rol is not ("yonetici" or "depo" or "danisman"))
+                            throw new Hata("Bu işlem için yetkiniz yok.");
+                        // Only lines still "siparis_edilecek" in the database are moved on; lines
+                        // changed elsewhere since drawing are left alone.
+                        foreach (var id in bekleyenIdler)
+                            if (app.Db.DegerMetin(
+                                    "SELECT `parca_durumu` FROM `is_emri_kalem` WHERE `id` = ?", id) == "siparis_edilecek")
+                            {
+                                ServiceHelpers.ParcaDurumAyarla(app, id, "siparis_edildi");
+                                n++;
+                            }
+                    }))
+                    {
+                        app.Bildir("basari", n > 0 ? n.ToString(Inv) + " parça kalemi sipariş edildi olarak işaretlendi." : "Değişiklik yok.");
+                        if (n > 0) KayitIslemleri.Duyur("is_emri", 0);
+                    }
+                    b.Yenile();
+                }));
+            tedarikKartlari.Add(Ui.Kart(kartIcerik, (ted?.Metin("unvan") ?? "Tedarikçi belirtilmemiş") + $" ({kalemler.Count.ToString(Inv)})", aksiyon));
         }
 
         var sekme = PdArayuz.Segment(Sekmeler, filtre, k => { b.Parametreler["durum"] = k; b.Yenile(); });
